The lonnsgruppe reader lists wage_group_id among its columns, but callers cannot get the value through any typed property. Code that needs it has to go around the reader and fetch the column itself. Make the value of the current row available like the other columns, with a missing value clearly distinguishable from a real id. Existing properties must keep their names, types and results.

The enum that ties this reader to its columns has a wage_group_id member right before deadline_setup_id, yet no property uses it. Apart from its type being passed to the base constructor, the enum only serves the getters: each one casts its member to an int, uses that as a position in indexArray, and reads dataReader at the resulting index. A member without a getter is therefore a column the class claims to know and then keeps to itself. Nothing fails at compile time, because an unused enum member is perfectly legal, so the gap is easy to overlook.

The remedy is a WageGroupId property that follows the same path as its neighbours. The alternative is to drop the member, but that would settle the mismatch in the wrong direction: the name is there because the column is presumably meant to be read, and removing it would also move deadline_setup_id to another ordinal. I leave the member where it is, so no ordinal changes and no existing getter is affected.

The real choice is the conversion. PeriodeTypeNr, just above, goes through Null2IntMin and returns a plain int, which by its name probably turns a database null into int.MinValue. For an id that is awkward, since the caller receives an ordinary number and has to know that it is special. DeadlineSetupId already solves this with int? and Object2NullableInt, and a caller checks it against null before adding the id to a collection. An id such as wage_group_id deserves the same treatment. The comment on DeadlineSetupId says it differs from the other numeric getters, which stops being true once a second nullable one exists, so I reword it to contrast with the plain int getters only.

Take a row where wage_group_id holds 42. Today a caller has no property to ask, and the only way to the value is to index the raw reader by hand. With the new getter, WageGroupId gives 42. For a row where the column is a database null, Object2NullableInt should give null, whereas Null2IntMin would most likely give -2147483648, which could slip into a lookup as if it were an id. I assume the column holds an integer, as deadline_setup_id does; that should be checked against the schema.

What happens when a query does not select wage_group_id at all depends on how the wrapper fills indexArray, so that still has to be checked; callers that never touch the new property are unaffected because the column is read only inside the getter. A test should feed a row with different values in wage_group_id and deadline_setup_id and confirm that each property returns its own, then repeat with a null in wage_group_id and expect null. I also put a short remark at the end of the enum, where new members are likely to be appended, saying that a member needs a getter to be of any use.

@@ -34,8 +34,18 @@
         }
 
         /// <summary>
-        /// Unlike the other numeric getters, this one returns int? through Object2NullableInt, so
-        /// its type can carry an absent value where a plain int cannot.
+        /// The value of the wage_group_id column, or null when the row has none. It is read through
+        /// Object2NullableInt because Null2IntMin returns an ordinary int even for a missing value,
+        /// and a caller could mistake that for a real id.
+        /// </summary>
+        public int? WageGroupId
+        {
+            get { return DataHelper.Object2NullableInt(dataReader[indexArray[(int)LonnsgruppeReaderEnum.wage_group_id]]); }
+        }
+
+        /// <summary>
+        /// Returns int? through Object2NullableInt for the same reason as WageGroupId: unlike the
+        /// plain int getters, its type can carry an absent value.
         /// </summary>
         public int? DeadlineSetupId
         {
@@ -176,6 +186,9 @@
             sykeavtale_nr,
             ot_regeloppsett_nr,
             godkjenn_egne_dager,
+            // The two ids below may be absent from a row, so their getters return int?.
+            // A member without a getter is a column that callers cannot reach; when a member is
+            // appended here, add the property that reads it as well.
             wage_group_id,
             deadline_setup_id,
         }
